The wait-time drop-down can hand back a duration nobody chose. With no maximum set, a wait of more than 100 days shows zero days, and the next small change throws the days away. Close to the largest supported wait, raising a field can turn the total negative. Cancelling when no starting value was given returns -1, or the maximum if an entry was capped meanwhile; it should return 0. Fields and total should always agree, and without a maximum the fields should have their natural limits: 59 seconds, 59 minutes, 23 hours, 24855 days.

The form keeps one total in waitValue and shows it in four up-down fields. Two paths connect them: the WaitValue setter writes the total and spreads it over the fields, and TakeValues rebuilds the total from the fields whenever one of them changes. The result is only right if both sides describe the same duration at all times. I find three situations where they do not, or where Cancel restores something that was never there. All three end in a wrong WaitValue, so I treat them as one repair.

The first is about field ranges. MaxValue sets the per-field maxima through SetControlRange, but the constructor does not, so a form whose MaxValue is never assigned keeps the stock NumericUpDown maximum of 100 on every field. The total, meanwhile, may go up to int.MaxValue seconds. Any wait of 101 days or more therefore cannot be placed in the days field.

The setter hides this. It stores waitValue first, then assigns seconds, minutes, hours and days in that order, and an empty catch swallows the exception from the last assignment. Take 10368030 seconds, which is 120 days and 30 seconds. Today the seconds field becomes 30, the days assignment throws, and the days field stays at 0 while waitValue holds the full total.

Nothing is lost yet, but the next field change is destructive. If the user moves seconds from 30 to 31, TakeValues reads 0 days, 0 hours, 0 minutes and 31 seconds and stores 31. A wait of four months becomes half a minute. With the ranges set from the start, the days field shows 120 and the same step gives 10368031.

The simplest cure is to have the constructor call SetControlRange for the default maximum. I could instead give each field a fixed large maximum, but that would duplicate the breakdown the form already has and allow hours or minutes beyond their natural size. One effect is visible: without a maximum, a user can enter 100 in the seconds field today, and afterwards it stops at 59. That matches what a large MaxValue already gives, so I regard it as part of the fix.

Once the ranges always belong to a maximum at least as large as the total, every TimeSpan part fits its field. Below one minute the seconds cap is the maximum itself, above that it is 59, and the larger units follow the same pattern. Lowering MaxValue clamps the total while the wider ranges still apply, so that order is safe as well. The empty catch then has nothing legitimate to catch, and I would rather have a future mistake in the ranges surface than leave the fields half filled. The finally stays, because the ignore flag must be cleared in any case.

The second situation is arithmetic. TakeValues recombines the fields in an int. The days cap for int.MaxValue is 24855, and the hours field still allows 23 at that point, so the fields can describe more seconds than an int holds. The check against maxValue comes after the multiplication, and when maxValue is int.MaxValue no int can ever be greater than it.

With 24855 days and 4 hours the true sum is 2147486400. In the usual unchecked arithmetic it wraps to -2147480896, passes the check as not too large, and is stored as a negative wait. If the sum is carried in a long, the comparison sees 2147486400 against 2147483647, and the existing clamp applies. The fields are then rewritten to 24855 days, 3 hours, 14 minutes and 7 seconds. I prefer this to shrinking the hours cap whenever the days are at their top, because the form already settles such combinations by clamping the sum.

This matters more once the constructor sets the ranges. Today a form without a MaxValue stops at 100 days, far from the overflow; afterwards the full 24855 days can be entered there. Fixing the ranges alone would open the door to the wraparound, so the two belong together.

The third situation is Cancel. waitTimeAtDlgStart begins at -1 to mean that nothing has been assigned yet, and button_Cancel_Click turns whatever it holds into the total. If WaitValue is never assigned, the form reports -1 second, below its own minimum. The calling editor copies form.WaitValue back into its value, so that -1 can probably end up in the edited property whenever the incoming value is not one it can convert.

The same sentinel has a subtler fault. When the user enters more than the maximum, TakeValues assigns WaitValue itself, and that counts as the first assignment. With a MaxValue of 90 and no starting value, entering 1 minute and 59 seconds makes 119, which is clamped to 90, and 90 is recorded as the start. Cancel then returns 90 instead of the 0 the form began with.

I separate the two meanings. The recorded total starts at 0, which is what waitValue starts with, and a separate flag says whether an assignment from outside has been recorded. Clamping and filling the fields move into a private method, SetTotal, which the WaitValue setter, the MaxValue setter and TakeValues all use; only the WaitValue setter records the start. Changing Cancel to test for -1 would cure the plain case but not the one with the capped entry. Going through the public setter from inside the form is the cause there, so that is what should stop.

For callers that assign MaxValue and then WaitValue, ordinary values behave as before. An input of 5000 under a MaxValue of 3600 still stores 3600, the first assigned total is still recorded after clamping, and Cancel still restores it without touching the fields. Later assignments still leave that recorded total alone. The names and types of MaxValue, WaitValue and _wfes do not change.

A test should pin down each case by its numbers. On a fresh form without MaxValue, assigning 10368030 should show 120 in the days field, and one more second should give 10368031. With 24855 days and 4 hours, WaitValue should be 2147483647 and never negative. Cancel on a form with no assigned value should give 0, both untouched and after an entry of 119 under a maximum of 90. An assigned 45 should still come back as 45 after editing and cancelling. The Cancel handler closes the form, which calls _wfes.CloseDropDown, so those cases need a small stand-in for the editor service.

@@ -3,8 +3,9 @@
  * seconds, shown as an IWindowsFormsEditorService drop-down. The total lives in waitValue:
  * WaitValue writes it and fans it out to the fields, and any field change runs TakeValues, which
  * recombines the fields into the total. MaxValue caps the total and, through SetControlRange, sets
- * the per-field maxima and enabled states. Cancel restores the total recorded at the first
- * WaitValue assignment, and every close ends the drop-down through _wfes.
+ * the per-field maxima and enabled states; the constructor does the same for the default maximum.
+ * Cancel restores the total recorded at the first WaitValue assignment, or 0 if there was none, and
+ * every close ends the drop-down through _wfes.
  */
 using System;
 using System.Windows.Forms;
@@ -21,16 +22,21 @@
 
         private int maxValue = int.MaxValue;
         /// <summary>
-        /// Set while WaitValue writes the fields, so the ValueChanged events those writes fire do
+        /// Set while SetTotal writes the fields, so the ValueChanged events those writes fire do
         /// not rebuild the total from half-updated fields.
         /// </summary>
         private bool ignoreValueChange = false;
 
         /// <summary>
-        /// -1 means no WaitValue has been assigned yet; the first assignment records the clamped
-        /// total here for Cancel.
-        /// </summary>
-        private int waitTimeAtDlgStart = -1;
+        /// The total that Cancel restores. It stays 0 until the first WaitValue assignment records
+        /// the clamped total here.
+        /// </summary>
+        private int waitTimeAtDlgStart = 0;
+
+        /// <summary>
+        /// Set by the first WaitValue assignment, so that later ones leave waitTimeAtDlgStart alone.
+        /// </summary>
+        private bool startRecorded = false;
         public IWindowsFormsEditorService _wfes;
 
         private System.Windows.Forms.Button button_OK;
@@ -57,9 +63,9 @@
                     maxValue = value;
                     if (WaitValue > maxValue)
                     {
-                        WaitValue = maxValue;
+                        SetTotal(maxValue);
                     }
-                    // The current total is clamped through WaitValue before the field maxima
+                    // The current total is clamped through SetTotal before the field maxima
                     // shrink.
                     SetControlRange();
                 }
@@ -106,43 +112,38 @@
             get { return (int)Math.Round(waitValue.TotalSeconds); }
             set
             {
-                try
+                SetTotal(value);
+                if (!startRecorded)
                 {
-                    ignoreValueChange = true;
-                    // Out-of-range input is clamped, e.g. 5000 with MaxValue 3600 stores 3600.
-                    if (value < minValue)
-                    {
-                        waitValue = TimeSpan.FromSeconds(minValue);
-                    }
-                    else if (value > maxValue)
-                    {
-                        waitValue = TimeSpan.FromSeconds(maxValue);
-                    }
-                    else
-                    {
-                        waitValue = TimeSpan.FromSeconds(value);
-                    }
-                    if (waitTimeAtDlgStart == -1)
-                    {
-                        waitTimeAtDlgStart = (int)Math.Round(waitValue.TotalSeconds, 0);
-                    }
-                    // Fields are filled from the TimeSpan parts, e.g. 93784 seconds gives 1 day, 2
-                    // hours, 3 minutes and 4 seconds. A part above a field's Maximum makes that
-                    // assignment throw; the catch then leaves the later fields unchanged while
-                    // waitValue already holds the new total.
-                    numericUpDown_Seconds.Value = waitValue.Seconds;
-                    numericUpDown_Minutes.Value = waitValue.Minutes;
-                    numericUpDown_Hours.Value = waitValue.Hours;
-                    numericUpDown_Days.Value = waitValue.Days;
+                    waitTimeAtDlgStart = WaitValue;
+                    startRecorded = true;
                 }
-                catch
-                {
-                }
-                finally
-                {
-                    // Cleared even after a failure so that later user edits are taken again.
-                    ignoreValueChange = false;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Clamps the total, stores it and fills the fields from it. Clamps made by the form itself
+        /// come here directly, so that they are not recorded as the total Cancel restores.
+        /// </summary>
+        private void SetTotal(int seconds)
+        {
+            // Out-of-range input is clamped, e.g. 5000 with MaxValue 3600 stores 3600.
+            waitValue = TimeSpan.FromSeconds(Math.Max(minValue, Math.Min(seconds, maxValue)));
+            try
+            {
+                ignoreValueChange = true;
+                // Fields are filled from the TimeSpan parts, e.g. 93784 seconds gives 1 day, 2
+                // hours, 3 minutes and 4 seconds. The field maxima always belong to a maximum at
+                // least as large as the total, so every part fits its field.
+                numericUpDown_Seconds.Value = waitValue.Seconds;
+                numericUpDown_Minutes.Value = waitValue.Minutes;
+                numericUpDown_Hours.Value = waitValue.Hours;
+                numericUpDown_Days.Value = waitValue.Days;
+            }
+            finally
+            {
+                // Cleared even after a failure so that later user edits are taken again.
+                ignoreValueChange = false;
             }
         }
 
@@ -156,6 +157,9 @@
             InitializeComponent();
             TopLevel = false;
             waitValue = TimeSpan.FromSeconds(0);
+            // Otherwise the fields keep the stock maximum of 100 until MaxValue is assigned, and a
+            // larger number of days does not fit.
+            SetControlRange();
         }
 
         /// <summary>
@@ -349,8 +353,8 @@
 
         private void button_Cancel_Click(object sender, System.EventArgs e)
         {
-            // Restores the total without touching the fields; if WaitValue was never assigned, the
-            // sentinel gives -1 seconds.
+            // Restores the total without touching the fields; if WaitValue was never assigned, that
+            // is the 0 the form started with.
             waitValue = TimeSpan.FromSeconds(waitTimeAtDlgStart);
             Close();
         }
@@ -381,9 +385,9 @@
                 if (!ignoreValueChange)
                 {
                     // Recombines the fields as ((days*24+hours)*60+minutes)*60+seconds, e.g. 1, 2,
-                    // 3 and 4 give 93784.
-                    int seconds = 0;
-                    seconds = (int)numericUpDown_Days.Value;
+                    // 3 and 4 give 93784. The sum is a long because the field caps allow more than
+                    // an int holds, e.g. 24855 days and 4 hours give 2147486400.
+                    long seconds = (long)numericUpDown_Days.Value;
                     seconds *= 24;
                     seconds += (int)numericUpDown_Hours.Value;
                     seconds *= 60;
@@ -391,14 +395,14 @@
                     seconds *= 60;
                     seconds += (int)numericUpDown_Seconds.Value;
                     // An unchanged total does nothing. A total above maxValue is possible because
-                    // the per-field caps allow e.g. 1 minute 59 seconds under a maximum of 90; it
-                    // goes through WaitValue, which clamps it and rewrites the fields. Otherwise
-                    // only waitValue is updated, since the fields already show it.
+                    // the per-field caps allow e.g. 1 minute 59 seconds under a maximum of 90;
+                    // SetTotal then stores the maximum and rewrites the fields. Otherwise only
+                    // waitValue is updated, since the fields already show it.
                     if (seconds != WaitValue)
                     {
                         if (seconds > maxValue)
                         {
-                            WaitValue = maxValue;
+                            SetTotal(maxValue);
                         }
                         else
                         {
